Creating several accounts in a row is tedious. Every successful save closes the user dialog, so an administrator setting up a team has to reopen it and choose the same role and invitation options each time.

Offer a "save and add another" command, SaveAndAddAnother, for creation only. After a successful save the dialog stays open, confirms who was added, and is ready for the next person with the role and cloud choices kept. Cancelling once an account has been created must tell the host that something was saved, and every cloud notice must still reach it. The ordinary save keeps closing the dialog.

Today the only successful outcome of Save is RequestClose?.Invoke(true) at the end of its try block. Whether the dialog creates or modifies an account, reaching that line asks the host to close. That suits a modification, where one row is the whole job. It suits a batch of new colleagues badly, because the role, the invitation box and the email language all belong to an instance that is dropped after each person.

The need is therefore a second way to finish a creation, not a second way to perform it. The rights check that begins right after the error fields are cleared, the insert and the USER_CREATED audit entry must be identical for both commands. I move the body of Save into a private method, SaveAccountAsync, with an addAnother parameter, and let two thin commands call it. Copying the creation branch into a new command would let the two drift apart.

I consider having the shared method return a success flag and letting each command close or reset afterwards. That is tidy, but it would turn every early return in the body into a value and would move RequestClose outside the try block. Right now an exception thrown while closing falls into the catch that follows. Passing the parameter down and branching at the end keeps that arrangement and leaves the rest of the body untouched.

The extra command makes no sense for a modification. If the form were emptied after one, the next person typed in would probably overwrite the row just modified, since the dialog remains tied to it. CanAddAnother is therefore simply !IsEditMode, and it serves as the command's CanExecute. The command also tests it in its body, because a direct call to ExecuteAsync does not consult CanExecute.

Two commands sharing one body raise a concurrency question. A generated async command refuses re-entry only for itself, so a click on Save while the other command is awaiting the cloud invitation would start a second save on the same fields. Each command therefore checks the IsRunning property of the other and returns quietly. This needs no additional state, and since the synchronous part runs without yielding on the UI thread, there is no gap before the first await.

Cancel is the place that would go wrong unnoticed. It always invokes RequestClose with false, which is right only while nothing has been written. The window passes that value to Close, and the main window shows CloudNotice only when the dialog's result is true. After two accounts added in a row, a plain false would hide the notices and probably leave a stale user list.

I therefore count the accounts created by this dialog and let Cancel send CreatedCount > 0. The counter goes up directly after SaveChangesAsync in the creation branch, not at the end of the try block. If the invitation later throws something that is not turned into a notice, the account is in the database all the same, and cancelling has to say so. This also applies to the ordinary save: cancelling after such a failure reports true where it reports false today. The task asks for exactly that.

CloudNotice needs similar care. The creation branch assigns the result of InviteAsync directly, so with several creations only the last outcome would survive. A refused invitation for the first colleague would vanish as soon as the second one went through. I append instead, one notice per line. With a single creation CloudNotice starts as null, so the value is exactly the string InviteAsync returned, as now.

Take an administrator on a linked workstation who enters "Caisse 1" with the role "Vendeur" and an invitation. Under the present lines Save ends with RequestClose(true), CloudNotice holds one notice, and "Caisse 2" needs a new dialog. With the new command the first save leaves CreatedCount at 1, the added message reads "Utilisateur créé : Caisse 1 (total : 1). Saisissez le suivant.", Nom, Email and Password are empty, and Role is still "Vendeur".

The same administrator then enters "Caisse 2" and uses the ordinary Save. CreatedCount becomes 2, CloudNotice holds the two notices separated by a line break, and the host receives true. If the administrator cancels after "Caisse 1" instead, the host receives true and the single notice. If the dialog is opened and cancelled straight away, CreatedCount is 0 and the host still receives false.

For the reset I clear the fields that identify one person: name, email and temporary password. Role, the invitation box and the language stay, since they are what a batch has in common. Actif goes back to true, because creating a disabled account is an exception that should not carry over by accident to the next person. The added message is cleared at the start of each run together with the error, so a failed second attempt does not show a confirmation beside an error.

Existing callers should notice nothing else. SaveCommand and CancelCommand keep their names, the constructor is unchanged, and InviteAsync keeps its signature for the settings screen that calls it. The tests that fill a new instance with an object initializer still compile. The comments at the top of the class and above CloudNotice do become inaccurate, so they need to describe the second outcome and the accumulated notices.

The command has no effect for users until the dialog's view binds a button to SaveAndAddAnotherCommand and displays AddedMessage; that belongs in the markup. One point still has to be checked there: closing the window from its title bar probably bypasses Cancel, so the host would receive a default result even after accounts were added. It may be worth routing that path through Cancel as well.

A test should create two accounts through the new command, with GiveCloudAccess off, and assert that RequestClose is not invoked, that both rows exist, that the three identifying fields are blank and that Role is kept. It should then cancel and expect true, and separately cancel an untouched dialog and expect false. Another case should construct the view model with an existing user, check that the command cannot execute, and check that a direct ExecuteAsync changes nothing. The ordinary Save deserves an assertion that it still closes with true.

@@ -7,6 +7,9 @@
  * failure, CloudNotice for the cloud outcome, then RequestClose(true) on success or
  * RequestClose(false) on cancel. CloudNotice is set before RequestClose is invoked, so the host
  * can read it inside its close callback.
+ * On creation, SaveAndAddAnother saves the same way but keeps the dialog open and empties the
+ * form for the next person. Once an account was created, Cancel sends RequestClose(true), so the
+ * host still refreshes its list and reads the notices.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -73,6 +76,13 @@
         private bool _hasError;
 
         /// <summary>
+        /// Confirmation shown while the dialog stays open after "save and add another"; empty the
+        /// rest of the time.
+        /// </summary>
+        [ObservableProperty]
+        private string _addedMessage = string.Empty;
+
+        /// <summary>
         /// Invitation au cloud demandée à la création (cochée par défaut
         /// quand le poste est relié au cloud).
         /// </summary>
@@ -109,13 +119,42 @@
             }
         }
 
+        /// <summary>
+        /// Saves the account, then asks the host to close the dialog.
+        /// </summary>
         [RelayCommand]
         private async Task Save()
         {
-            // Clears any earlier error first, so a run that succeeds leaves no stale message on
+            // A command only blocks itself while it runs, so the other save command is checked
+            // here; both work on the same fields.
+            if (SaveAndAddAnotherCommand.IsRunning) return;
+
+            await SaveAccountAsync(addAnother: false);
+        }
+
+        /// <summary>
+        /// Saves the new account and keeps the dialog open, ready for the next person.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanAddAnother))]
+        private async Task SaveAndAddAnother()
+        {
+            // CanAddAnother is tested again because ExecuteAsync does not consult CanExecute, and
+            // emptying the form in edit mode would leave it tied to the edited row.
+            if (!CanAddAnother || SaveCommand.IsRunning) return;
+
+            await SaveAccountAsync(addAnother: true);
+        }
+
+        /// <summary>
+        /// Common body of both save commands; they differ only in what follows a successful save.
+        /// </summary>
+        private async Task SaveAccountAsync(bool addAnother)
+        {
+            // Clears any earlier error or confirmation first, so no stale message is left on
             // screen.
             ErrorMessage = string.Empty;
             HasError = false;
+            AddedMessage = string.Empty;
 
             // Defense in depth : the command re-checks the caller's rights.
             try
@@ -278,6 +317,10 @@
                     // The audit entry below reads newUser.Id only after this save.
                     await db.SaveChangesAsync();
 
+                    // Counted as soon as the row exists, so Cancel reports it even if a later
+                    // step fails.
+                    CreatedCount++;
+
                     AuditService.Log("Securite", "USER_CREATED",
                         $"Création de l'utilisateur : {newUser.Nom} ({newUser.Email}, Rôle: {newUser.Role})",
                         "User", newUser.Id.ToString());
@@ -288,14 +331,17 @@
                     {
                         // Runs only on creation on a linked workstation with the box ticked; the
                         // chosen display name is turned back into a language code.
-                        CloudNotice = await InviteAsync(
-                            newUser, LocalizationService.NormalizeLanguageCode(CloudLanguage));
+                        AppendCloudNotice(await InviteAsync(
+                            newUser, LocalizationService.NormalizeLanguageCode(CloudLanguage)));
                     }
                 }
 
-                // Reached only when no check returned early; true tells the host the account was
-                // saved.
-                RequestClose?.Invoke(true);
+                // Reached only when no check returned early. Either the form is made ready for the
+                // next person, or true tells the host the account was saved.
+                if (addAnother)
+                    PrepareNextUser(nomTrim);
+                else
+                    RequestClose?.Invoke(true);
             }
             catch (Exception ex)
             {
@@ -372,8 +418,9 @@
         [RelayCommand]
         private void Cancel()
         {
-            // Closes with false, and nothing is validated or saved.
-            RequestClose?.Invoke(false);
+            // Nothing is validated or saved here. The result is false unless this dialog already
+            // created an account, in which case the host must know that something was saved.
+            RequestClose?.Invoke(CreatedCount > 0);
         }
 
         /// <summary>
@@ -388,10 +435,47 @@
             LocalizationService.SupportedLanguageDisplays;
 
         /// <summary>
-        /// Outcome of an operation just run on this account (cloud
-        /// invitation, role propagation), or null.
+        /// Outcome of the cloud operations run by this dialog (invitations,
+        /// one per line when several accounts were created, or role
+        /// propagation), or null.
         /// </summary>
         public string? CloudNotice { get; private set; }
+
+        /// <summary>
+        /// Number of accounts created since the dialog was opened.
+        /// </summary>
+        public int CreatedCount { get; private set; }
+
+        /// <summary>
+        /// Whether "save and add another" is offered — creation only.
+        /// </summary>
+        public bool CanAddAnother => !IsEditMode;
+
+        /// <summary>
+        /// Adds an invitation outcome after the earlier ones, since the host reads CloudNotice
+        /// only once, when the dialog closes.
+        /// </summary>
+        private void AppendCloudNotice(string notice)
+        {
+            CloudNotice = CloudNotice == null
+                ? notice
+                : CloudNotice + Environment.NewLine + notice;
+        }
+
+        /// <summary>
+        /// Empties what identifies one person and confirms the account just created. The role and
+        /// the cloud choices are kept, as colleagues added in a row often share them.
+        /// </summary>
+        private void PrepareNextUser(string savedName)
+        {
+            Nom = string.Empty;
+            Email = string.Empty;
+            Password = string.Empty;
+            // A disabled account is an exception and must not carry over to the next person.
+            Actif = true;
+
+            AddedMessage = $"Utilisateur créé : {savedName} (total : {CreatedCount}). Saisissez le suivant.";
+        }
 
         /// <summary>
         /// Set by the host window; while it is null, Save and Cancel finish without closing
